The grid export does not match the grid the user is looking at. Columns come out in the order they were defined, even when they are displayed in a different order. Rows that are hidden in the grid are still written. When the grid allows new entries, its blank entry row ends up in the file as an extra record of empty cells. The exported file should hold the visible columns in their on-screen order and only the visible, real rows, so that it can be trusted as a copy of the report on screen.

The export promises the visible columns and rows of a DataGridView, but it only half keeps that promise. Both the header loop and the row loop count from zero to ColumnCount and test Visible on each column, so hidden columns are dropped correctly. Nothing looks at where a column sits on screen, and nothing looks at the state of a row at all.

The column order goes wrong because Columns[i] is indexed by position in the collection, not by position on screen. When a header is dragged, or DisplayIndex is set in code, the collection keeps its order and only DisplayIndex changes. Header and data do agree with each other today, since both loops use the same index, so the file is consistent internally. It is simply laid out differently from the grid.

The row problem has two halves. The loop runs to RowCount and writes a line for every index, so a row whose Visible is false is exported like any other. RowCount also includes the blank row that the grid offers for new entries when AllowUserToAddRows is on, which is the control's default. For ordinary text columns that row holds null values, and a null value is deliberately written as an empty quoted cell, so the placeholder becomes a line that looks like a real but empty record.

Take a grid with columns Id, Name and Price in collection order, where Price has been moved to the front. The present header line is "Id", "Name", "Price", each followed by a tab, although the user sees Price first. With the new lines the header is "Price", "Id", "Name", and a row holding 7, Bolt and the text 2 is written as "2", "7", "Bolt" rather than "7", "Bolt", "2". Every value still sits under its own heading.

For rows, suppose the same grid holds three records, the second of them hidden, plus the entry row at the bottom. RowCount is 4, so four data lines are written now: three records, including the hidden one, and a final line of three empty quoted cells. Afterwards there are two data lines, for the first and third records. A grid that holds nothing except the entry row gives just the title, the blank line and the header, where today it also gives one empty record.

For the column order I want a single list of visible columns, built once before the header and walked by both loops. That keeps the property the existing comment cares about, that every line has the same cells in the same order, and makes it hold by construction instead of by two matching conditions. The grid's own GetFirstColumn and GetNextColumn do the walking: with the Visible state as the filter they return columns in display order and skip hidden ones. I could also copy the columns out and sort them by DisplayIndex, but that would repeat ordering the control already offers.

The cell lookup needs care. The grid's indexer takes the column's collection index, so a counter over the ordered list would be the wrong number to pass as soon as the order differs. Inside the row loop I therefore set j from the column's Index property. The code that writes the cell can then go on using j exactly as it does, and neither formatting nor quoting is touched. That matters, because this is about which cells are written and where, not about how a value is turned into text.

For rows, the condition is that the row is visible and is not the new-entry row. IsNewRow is the right test for the latter. Checking whether all cells are empty would be a guess, and it would also discard a genuine record that happens to be blank. Stopping the loop one short of RowCount would lose the last real record in a grid that does not accept new entries. Switching AllowUserToAddRows off during the export would work too, but an export should not alter the control it reads.

The line must be written inside that condition. If only the cells were skipped and WriteLine still ran for every index, hidden rows would leave empty lines in the middle of the file, which is hardly better than the present result. So the row text, the column walk and the write all belong under the same check, and a skipped row leaves no trace.

The report form calls Drukuj with its grid and an empty title, and that call keeps compiling with the same meaning, because the signature does not move. If its grid never reorders columns, hides rows or accepts entries, its output is the same as before, since display order then equals collection order. Whether the form actually enables any of those still has to be checked. If it does, its users will see exactly the differences described here. A grid with no visible columns also behaves as before: the list is empty, so the header and the lines for the remaining rows are empty.

The descriptions have to follow. The opening comment says there is one line per grid row, which stops being true, so it should speak of visible rows, the on-screen column order and the missing entry row. The summary on Drukuj only mentions cancelling, and a caller deserves to know there what is exported. The only other requirement is the generic collections namespace for the list.

A test should fill a small grid, give one column a DisplayIndex that differs from its Index, hide another column and one row, and leave AllowUserToAddRows on. It should check the header order, that each value stands under its heading, and that the number of data lines equals the number of visible records. A second case with AllowUserToAddRows off should confirm that the last record survives. The save dialog sits in the same method, so such a test probably has to be done by hand for now; separating the dialog from the writing is a different job, and I leave it alone.

@@ -1,11 +1,13 @@
 /*
  * Writes the visible columns and rows of a DataGridView to a file the user picks in a save dialog.
- * The file starts with the title and a blank line, then a header line and one line per grid row.
+ * The file starts with the title and a blank line, then a header line and one line per visible grid
+ * row. Columns follow their order on screen, and the empty row for new entries is left out.
  * Each visible cell is wrapped in double quotes and followed by a tab, and the text is written as
  * UTF-16. Decimal cells whose column format is "N" and DateTime cells are formatted first; other
  * values use ToString with embedded quotes doubled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
@@ -20,6 +22,8 @@
            
         }
         /// <summary>
+        /// Exports the grid as it stands on screen: visible columns in display order and visible
+        /// rows only, without the empty row for new entries.
         /// Returns without writing anything if the user cancels the dialog.
         /// </summary>
         public static void Drukuj(DataGridView dataGridView, string tytul)
@@ -41,26 +45,30 @@
                         sw.WriteLine("");
                         string tekst = "";
 
-                        for (int i = 0; i < dataGridView.ColumnCount; i++)
+                        // The header and row loops both walk this list, so every line has the same
+                        // cells in the same order.
+                        List<DataGridViewColumn> kolumny = WidoczneKolumny(dataGridView);
+                        foreach (DataGridViewColumn kolumna in kolumny)
                         {
-                            // The header and row loops both skip hidden columns, so every line has
-                            // the same cells in the same order.
-                            if (dataGridView.Columns[i].Visible)
-                            {
-                                tekst += "\"";
-                                tekst += dataGridView.Columns[i].HeaderText;
-                                tekst += "\"\t";
-                            }
+                            tekst += "\"";
+                            tekst += kolumna.HeaderText;
+                            tekst += "\"\t";
                         }
                         sw.WriteLine(tekst);
 
                         for (int i = 0; i < dataGridView.RowCount; i++)
                         {
-                            string tekst1 = "";
-                            for (int j = 0; j < dataGridView.ColumnCount; j++)
+                            // RowCount also counts hidden rows and the empty row the grid shows for
+                            // new entries. Neither gets a line in the file.
+                            DataGridViewRow wiersz = dataGridView.Rows[i];
+                            if (wiersz.Visible && !wiersz.IsNewRow)
                             {
-                                if (dataGridView.Columns[j].Visible)
+                                string tekst1 = "";
+                                foreach (DataGridViewColumn kolumna in kolumny)
                                 {
+                                    // The grid's indexer takes the position in Columns, which can
+                                    // differ from the position on screen.
+                                    int j = kolumna.Index;
                                     tekst1 += "\"";
                                     // A null Value still yields an empty quoted cell, `""` plus a
                                     // tab, which keeps the columns aligned.
@@ -95,8 +103,8 @@
                                     }
                                     tekst1 += "\"\t";
                                 }
+                                sw.WriteLine(tekst1);
                             }
-                            sw.WriteLine(tekst1);
                         }
 
 
@@ -106,5 +114,23 @@
             }
             }
         }
+
+        /// <summary>
+        /// Returns the visible columns in display order. Columns itself keeps the order in which
+        /// the columns were defined, even after the user drags a header to another place.
+        /// </summary>
+        private static List<DataGridViewColumn> WidoczneKolumny(DataGridView dataGridView)
+        {
+            List<DataGridViewColumn> kolumny = new List<DataGridViewColumn>();
+            DataGridViewColumn kolumna =
+                dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (kolumna != null)
+            {
+                kolumny.Add(kolumna);
+                kolumna = dataGridView.Columns.GetNextColumn(kolumna,
+                    DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return kolumny;
+        }
     }
 }
